The controls and sound tests pass while checking less than they appear to. The step meant to prove that turning input off drops a latched press latches while Special is not held. By the file's own account Latch only keeps a short Special press, so nothing is latched there. Nothing shows that a single turn reaches the mask, so the cancel check would pass even if turns were ignored. The volume mapping is checked only at 0.25 and at zero, and the sound test leaves the master bus muted for later tests. These gaps should be closed.

The first test builds a tree through `Pilot`, registers the default actions and walks through the behaviours that `Controls.Sample` promises. Held Thrust and Fire give Thrust and Weapon. A Special pressed, latched and released before sampling shows up once. Left and Right together leave only Thrust. After that it calls `Controls.Latch()`, disables input, checks for an empty mask, re-enables, releases everything and checks for an empty mask again. The comment on that last check says nothing latched while off survives. At that point only Left, Right and Thrust are held. The header describes Latch as keeping a short special press, so this Latch probably records nothing. The later zero would come out the same even if disabling left a latch in place. The check is real in name only.

The fix is to give that step something to lose. I press Special, call Latch and release Special before `Enabled = false`. The two zero checks then mean what their comments say. Before disabling, the pending latch would have produced Special on the next sample. If disabling does not clear it, the sample after re-enabling returns Special instead of 0. A different approach would read a private latch field by reflection, as the sound test does with `_streams`. But the public sample is what the game consumes, so I keep the check there.

The cancel check has a weakness of its own. The assertion that Left plus Right sampled as Thrust alone also holds if turns never reach the mask at all. I sample Left alone and then Right alone first. Each sample must differ from plain Thrust, and the two must differ from each other. Then Left goes back down for the existing cancel check. I avoid naming a turn flag from `Buttons` that this file does not use. Comparing samples with each other pins the behaviour without knowing the exact bit layout. With Left held, the mask today should be Thrust plus some turn bit. If turns were dropped, the new assertions fail where the old ones passed.

The double-latch and nothing-held cases get a small test of their own. It keeps the first test readable, and each property has its own name when it breaks. The new test follows the same setup: a fresh `Pilot().Step()`, `RegisterDefaults` and enabling. A Latch with Special up must sample as 0. Two Latch calls for one held-then-released Special must yield Special exactly once and then 0, because a latch is a single pending press, not a counter. The test ends with `Controls.Enabled = false`, like its neighbour, so later tests in the process read no input.

In the sound test the silence check uses `Assert.Contains` with a predicate. That overload takes no message, so when it fails it reports a range of integers and not which of the 29 or more streams is silent. The length check just above passes `name`. I switch to `Assert.True` over `Any` with the same predicate and pass `name`. The condition stays the same: at least one 16-bit sample above 1000 in magnitude. Only the failure names the culprit.

For volume, the test sets 0.25 and expects about -12.04 dB and a readback of 0.25, then sets 0 and expects the -80 dB floor. One interior point and the floor do not show that full volume is unity gain. A mapping with an offset would pass the 0.25 check only by accident, and 1.0 is the value players will use most. I add 1 giving 0 dB and reading back 1. I add 0.5 giving 20·log10(0.5) ≈ -6.02 dB and reading back 0.5. With a precision of one decimal the tolerance matches the existing -12.04 check.

The test ends by leaving `Sfx.Volume` at 0, so the master bus of bus index 0 sits at -80 dB for whatever runs next in the same process. The controls test already takes care to leave input disabled for the same reason. So I finish by setting the volume back to 1 and asserting 0 dB. That both restores the bus and checks that it can climb back from the floor. The -80 check between them stays exactly as it is.

Nothing outside the test file changes. The new test calls only what the file already calls: `Pilot`, `Controls.RegisterDefaults`, `Controls.Enabled`, `Controls.Latch`, `Controls.Sample`, `Input.ActionPress`/`ActionRelease`, the `Controls` action names and `Buttons.Special`. The volume checks use the same `Assert.Equal` float-with-precision overload as the existing ones. `Any` comes from LINQ, as `Enumerable.Range` already does, so no import is needed.

One edge is order. Thrust stays held throughout the turn checks, so every single-turn sample still includes Thrust, and the cancel check still expects exactly Thrust. Left is released before Right is pressed, and only then pressed once more. Otherwise the "Right alone" sample would really be both turns. In the last step Special is released before disabling, so the only source of Special in a later sample would be a latch that survived disabling.

@@ -34,11 +34,21 @@
         Assert.Equal(Buttons.Thrust, Controls.Sample());
 
         Input.ActionPress(Controls.Left);
+        // A single turn does reach the mask, and the two turns differ, so the cancel below is real.
+        var leftOnly = Controls.Sample();
+        Assert.NotEqual(Buttons.Thrust, leftOnly);
+        Input.ActionRelease(Controls.Left);
         Input.ActionPress(Controls.Right);
+        var rightOnly = Controls.Sample();
+        Assert.NotEqual(Buttons.Thrust, rightOnly);
+        Assert.NotEqual(leftOnly, rightOnly);
+        Input.ActionPress(Controls.Left);
         // Left and Right held together cancel, leaving only Thrust.
         Assert.Equal(Buttons.Thrust, Controls.Sample());
 
-        Controls.Latch();
+        Input.ActionPress(Controls.Special);
+        Controls.Latch();                                  // a real latched press this time
+        Input.ActionRelease(Controls.Special);
         Controls.Enabled = false;
         Assert.Equal(0, Controls.Sample());
         Controls.Enabled = true;
@@ -47,6 +57,25 @@
         Input.ActionRelease(Controls.Thrust);
         Assert.Equal(0, Controls.Sample());                // nothing latched while off survives
         // Left disabled so later tests in the same process read no input.
+        Controls.Enabled = false;
+    }
+
+    [Fact]
+    public void A_latch_with_special_up_adds_nothing_and_two_latches_still_give_one_press()
+    {
+        new Pilot().Step();
+        Controls.RegisterDefaults();
+        Controls.Enabled = true;
+        Controls.Latch();                                  // Special is not held
+        Assert.Equal(0, Controls.Sample());
+
+        Input.ActionPress(Controls.Special);
+        Controls.Latch();
+        Controls.Latch();
+        Input.ActionRelease(Controls.Special);
+        // One pending press, not a count: Special shows up once, then is gone.
+        Assert.Equal(Buttons.Special, Controls.Sample());
+        Assert.Equal(0, Controls.Sample());
         Controls.Enabled = false;
     }
 
@@ -64,7 +93,7 @@
             Assert.Equal((AudioStreamWav.FormatEnum.Format16Bits, 22050, false), (wav.Format, wav.MixRate, wav.Stereo));
             Assert.True(wav.Data.Length > 400 && wav.Data.Length % 2 == 0, name);
             // At least one sample above 1000 in magnitude shows the sound is not silent.
-            Assert.Contains(Enumerable.Range(0, wav.Data.Length / 2), i => Math.Abs(BitConverter.ToInt16(wav.Data, i * 2)) > 1000);
+            Assert.True(Enumerable.Range(0, wav.Data.Length / 2).Any(i => Math.Abs(BitConverter.ToInt16(wav.Data, i * 2)) > 1000), name);
         }
         sfx.Play("win");
         Assert.Contains(p.All<AudioStreamPlayer>(), a => a.Stream == streams["win"] && a.Playing);
@@ -74,7 +103,17 @@
         // to the -80 dB floor.
         Assert.Equal(-12.04f, AudioServer.GetBusVolumeDb(0), 1);
         Assert.Equal(0.25f, Sfx.Volume, 3);
+        // Full volume is unity gain, and halving it costs about 6 dB.
+        Sfx.Volume = 1;
+        Assert.Equal(0f, AudioServer.GetBusVolumeDb(0), 1);
+        Assert.Equal(1f, Sfx.Volume, 3);
+        Sfx.Volume = 0.5f;
+        Assert.Equal(-6.02f, AudioServer.GetBusVolumeDb(0), 1);
+        Assert.Equal(0.5f, Sfx.Volume, 3);
         Sfx.Volume = 0;
         Assert.Equal(-80f, AudioServer.GetBusVolumeDb(0), 1);
+        // Restored to full so later tests in the same process play at unity gain.
+        Sfx.Volume = 1;
+        Assert.Equal(0f, AudioServer.GetBusVolumeDb(0), 1);
     }
 }
